An import can only be stopped part-way by setting CancelImport on the import object. A caller whose work is already governed by a CancellationToken has to wire that token to the flag by hand, and also clean the flag up before the object is used again. Let callers run Import under a cancellation token: cancelling during the run should request the same stop as CancelImport, and a token cancelled beforehand should mean that nothing is started. A cancelled run must not leave a stop request behind. Existing callers and implementers of the interface must keep working unchanged.

The interface offers one way to stop a running import: CancelImport, a settable bool whose comment says it can be set during the run. Import itself takes a station disambiguator and a sample disambiguator and returns an ImportSummary, so it blocks the calling thread until it is done. Any stop therefore comes from another thread or from a progress handler. Code that is driven by a CancellationToken has no direct route in, and must translate the token into the flag on its own.

That translation is short but easy to get wrong. The callback has to be registered before Import starts and released when it ends, or a token cancelled later flips CancelImport on an object that is no longer running. The flag is also state on the import object while a token belongs to a single run, so something has to take the flag back down afterwards. Each caller that wants this would repeat the same handling, which is a good reason to keep it once, next to the contract it relies on.

The obvious shape is another Import member on the interface, but that would break every class that implements it, and such classes probably live elsewhere in the program. A default body inside the interface would need a language version and runtime I have no reason to assume here. An extension method in the same namespace avoids both. It uses only CancelImport and the existing Import, so every implementation gets it without change. With three arguments it cannot be confused with the two-argument member, so present calls keep binding as they do.

A token that is already cancelled needs its own answer. Registering on such a token runs the callback at once, which would set CancelImport before Import is entered, and an implementation that clears the flag on entry would then import everything. So I check the token first and let it throw OperationCanceledException. No summary exists at that point, and an exception is the usual .NET signal for work that never began. Cancellation during the run is different: some files may already have results, so the summary Import returns is passed back rather than discarded.

The cleanup must be careful about who asked for the stop. If somebody sets CancelImport by hand, that request is theirs and I should not erase it. The callback therefore only acts when the flag is still false, and it remembers that it did. After the registration is disposed, the flag goes back to false only in that case. Disposing a registration waits for a callback running on another thread, so the remembered value is settled by the time it is read. Doing this in a finally block covers an Import that throws as well.

Take CancelImport false and a token cancelled halfway through the run. Today the two-argument Import knows nothing of the token, so CancelImport stays false and the run carries on. With the new call the flag becomes true during the run, the implementation sees the usual stop request, its summary comes back, and CancelImport reads false afterwards. Take instead a token cancelled before the call: OperationCanceledException is thrown, Import is never entered and CancelImport is not touched.

One thing still has to be checked in the implementations. If Import resets CancelImport to false as its first step, a token cancelled in the tiny gap between registration and that reset would be lost. Setting the flag by hand has the same gap, so this is no worse than today, but it is worth knowing. The setter is also called on whichever thread cancels the token, which fits a flag meant to be set while Import occupies its own thread.

A test with a small fake import should pin four cases: a token that is never cancelled returns the fake's summary and leaves the flag false; one cancelled inside Import makes the flag true there and false after return; one cancelled beforehand throws without Import being called; and a flag set by hand during the run stays true, even if the token is cancelled after it. The comments on CancelImport and Import should point to the new call, since a reader of the interface alone would otherwise miss it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Threading;
 using GALMETRA.DataManagement.Chemistry;
 using GALMETRA.DataManagement.Core;
 using GALMETRA.DataManagement.Core.Import;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// CancelOnFailure stops on the first failing record; CancelImport can be set during the
-        /// run to stop it.
+        /// run to stop it. To stop a run from a CancellationToken, use the Import call in
+        /// DataImportCancellation, which sets CancelImport for the length of that run only.
         /// </summary>
         bool CancelOnFailure { get; set; }
         bool CancelImport { get; set; }
@@ -185,6 +187,7 @@
 
         /// <summary>
         /// The summary holds one result per imported file, each with its table results.
+        /// DataImportCancellation adds a call that also takes a CancellationToken.
         /// </summary>
         ImportSummary Import(
             IStationDisambiguator stationDisambiguator,
@@ -232,4 +235,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets an import be stopped through a CancellationToken instead of setting CancelImport.
+    /// </summary>
+    public static class DataImportCancellation
+    {
+        /// <summary>
+        /// Runs Import and requests a stop through CancelImport once the token is cancelled.
+        /// The summary of a stopped run is still returned. CancelImport is cleared afterwards
+        /// when the token set it; a value set by anyone else is left alone.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the import started; nothing has been imported.
+        /// </exception>
+        public static ImportSummary Import(
+            this IDataImport dataImport,
+            IStationDisambiguator stationDisambiguator,
+            ISampleDisambiguator sampleDisambiguator,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            bool setByToken = false;
+            Action requestStop = () =>
+            {
+                if (!dataImport.CancelImport)
+                {
+                    dataImport.CancelImport = true;
+                    setByToken = true;
+                }
+            };
+
+            try
+            {
+                using (cancellationToken.Register(requestStop))
+                {
+                    return dataImport.Import(stationDisambiguator, sampleDisambiguator);
+                }
+            }
+            finally
+            {
+                if (setByToken)
+                    dataImport.CancelImport = false;
+            }
+        }
+    }
 }
